The diagnosis history list always shows its rows in one fixed order, the order the device's slots are read in, and clicking a column header does nothing. With many entries it is hard to bring the errors together, find repeats of one code, or follow entries by time.

Clicking a header should sort the visible rows by that column: ascending first, then descending, then back to the device's own order. The sorted column and its direction should show in the header. The order should survive a refresh or a filter change. Entries without a time should always stay at the bottom when sorting by time.

The list is filled by a loop that takes the cached messages from the end, so the slot read first from the device lands in the top row. That is a sensible default, but it is the only order on offer. The list view is set up with a context menu and little else; nothing listens for header clicks, so the three headers are purely decorative. The need comes from there: the data for a useful sort is already in memory, and nothing lets the user ask for it.

There are two natural places to sort. One is the message list, before the rows are built, with a rebuild on every click. The other is the rows themselves, through the sorter that ListView already supports. I prefer the second. A rebuild probably depends on the device still being connected, and a sort of rows already on screen has no reason to depend on that. With a sorter, a click only reorders what is there, and no device read is involved.

The sorter also covers the persistence the user wants. Once ListViewItemSorter is set, the AddRange call that fills the list after a refresh or a filter change sorts the new rows as well. So UpdateDiagTable needs no sorting step of its own, and the chosen order carries over without extra bookkeeping there.

Comparing cell text would be the cheap approach, and it is wrong here. The cells hold localized labels and formatted times, which sort alphabetically rather than by meaning. Each row should carry its raw message so that the comparer can use the numeric type, time and code. ListViewItem.Tag is the obvious carrier, since the row currently keeps no link to its message once its texts are set.

The raw message alone is not enough, because ties need a defined result. I don't want to rely on the native sort being stable, so the row also needs its place in the device order. The loop counter i is exactly that: 0 is the top row today and it grows downwards. A Tuple of position and message in Tag does the job without another small class. The comparer falls back to the position whenever the column values are equal, and it does so ascending in both directions, so equal entries keep reading in device order.

The same position gives a way back. A sort that only flips between ascending and descending would lose the original order after the first click, and that order carries information of its own. So the click cycles: ascending, descending, then SortOrder.None, under which the comparer looks at nothing but the position. Clicking a different column starts again at ascending. Before any click no sorter is set at all, so a freshly opened form shows the rows exactly as it does now.

The type column needs a small adjustment. Type is a byte, and values of 2 and above all count as errors, so comparing raw bytes would put differing error values in an order the user cannot explain from the screen. Limiting both sides to 2 makes them equal, and the device order decides between them.

The time column has its own special case, because a Time of 0 means that no time was recorded. Treated as a number it would come first in ascending order and push the useful entries down. I settle that comparison before the direction is applied, so such rows sit at the bottom both ways. Other times are compared as full 64-bit values, which also separates entries falling within the same second.

Take three messages in device order: code 0x001A with type 1 and time 90,061,000,000,000; code 0x0005 with type 3 and time 0; code 0x0030 with type 2 and time 5,000,000,000. Today they appear as 0x001A, 0x0005, 0x0030 whatever header is clicked. With the new behaviour, a first click on the time header gives 0x0030, 0x001A, 0x0005. A second click gives 0x001A, 0x0030, 0x0005, with the untimed entry still last. A third restores the first arrangement.

A click on the type header with the same data gives 0x001A, then 0x0005, then 0x0030. The last two are both errors, so they stay in device order even though their raw types are 3 and 2. Descending gives 0x0005, 0x0030, 0x001A. A raw byte comparison would have swapped the two errors in the ascending case, and that difference makes this a good example to pin down.

The header has to show the state, and the plain way is an arrow character in the column text. I put it before the title rather than after it, because the last column is fitted to its content and a short message could cut off the end of its header. The untouched title has to survive repeated clicks, so each ColumnHeader keeps it in its Tag when the form loads. Every click resets all three texts from there and marks at most one. The arrows are written as escapes, so the source file's encoding does not matter.

A longer header text means the widths need refitting. The present code does that inline at the end of UpdateDiagTable, with a deliberate second step for the last column. I want the same result after a click, so that block becomes a method of its own used from both places, with its calls and their order unchanged. The cost is that a click resets any widths the user has dragged, which I accept in exchange for a readable header. If the list is empty I ignore the click entirely: there is nothing to sort, and fitting a column to absent content could shrink it needlessly. The arrow therefore always agrees with the sort in force.

For the rest of the program nothing moves. The form is still constructed with a device from the diagnosis history menu entry, and the test that builds it and calls the show-info click handler by name still finds both. Only the loop comment about the top row needs mending, since it holds just while no column sort is active.

Tests should drive the click handler with a ColumnClickEventArgs for each column over a handful of prepared rows and check the full cycle, including the return to device order. They should cover ties between types 2 and 3, a zero time in both directions, a filter toggle while a sort is active, and a click on an empty list leaving the header texts alone. The list's window handle has to exist for the native sort to run, so such a test must show the form or force the handle first.

@@ -62,6 +62,61 @@
             MAX_COLS
         };
 
+        /// <summary>
+        /// The sort chosen by header clicks. SortOrder.None stands for the device's own order.
+        /// </summary>
+        private DIAGNOSISVIEW_COLUMNS m_SortColumn = DIAGNOSISVIEW_COLUMNS.COL_TYPE;
+        private SortOrder m_SortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Compares rows by the raw values in their Tag, a pair of device order position and
+        /// message. Ties, and all rows under SortOrder.None, keep the device order.
+        /// </summary>
+        private class DiagRowComparer : System.Collections.IComparer
+        {
+            private readonly DIAGNOSISVIEW_COLUMNS m_Column;
+            private readonly SortOrder m_Order;
+
+            public DiagRowComparer(DIAGNOSISVIEW_COLUMNS column, SortOrder order)
+            {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var rowX = (Tuple<int, DiagHistoryMapAnalyzer.DiagMessage>)((ListViewItem)x).Tag;
+                var rowY = (Tuple<int, DiagHistoryMapAnalyzer.DiagMessage>)((ListViewItem)y).Tag;
+                int result = 0;
+
+                if (m_Order != SortOrder.None)
+                {
+                    if (m_Column == DIAGNOSISVIEW_COLUMNS.COL_TYPE)
+                    {
+                        // Every type of 2 or more is shown as error, so those count as equal.
+                        result = Math.Min(rowX.Item2.Type, (byte)2).CompareTo(Math.Min(rowY.Item2.Type, (byte)2));
+                    }
+                    else if (m_Column == DIAGNOSISVIEW_COLUMNS.COL_TIME)
+                    {
+                        // Rows without a time stay at the bottom in both directions.
+                        if ((rowX.Item2.Time == 0) != (rowY.Item2.Time == 0))
+                            return (rowX.Item2.Time == 0) ? 1 : -1;
+
+                        result = rowX.Item2.Time.CompareTo(rowY.Item2.Time);
+                    }
+                    else
+                    {
+                        result = rowX.Item2.Msg.CompareTo(rowY.Item2.Msg);
+                    }
+
+                    if (m_Order == SortOrder.Descending)
+                        result = -result;
+                }
+
+                return (result != 0) ? result : rowX.Item1.CompareTo(rowY.Item1);
+            }
+        }
+
         public SubFormDiagnosisHistory(DevicePOS device)
         {
             InitializeComponent();
@@ -92,12 +147,46 @@
             // those indexes.
             listViewDiagnosis.Columns.Clear();
             listViewDiagnosis.Columns.AddRange(new ColumnHeader[]{
-                new ColumnHeader{ Text = Resources.KEYWORD_ECATDIAG_TYPE },
-                new ColumnHeader{ Text = Resources.KEYWORD_ECATDIAG_TIME },
-                new ColumnHeader{ Text = Resources.KEYWORD_ECATDIAG_MSG }
+                // Tag keeps the plain title, because a sort puts an arrow into Text.
+                new ColumnHeader{ Text = Resources.KEYWORD_ECATDIAG_TYPE, Tag = Resources.KEYWORD_ECATDIAG_TYPE },
+                new ColumnHeader{ Text = Resources.KEYWORD_ECATDIAG_TIME, Tag = Resources.KEYWORD_ECATDIAG_TIME },
+                new ColumnHeader{ Text = Resources.KEYWORD_ECATDIAG_MSG, Tag = Resources.KEYWORD_ECATDIAG_MSG }
             });
 
             StartInitialLoading();
+        }
+
+        private void listViewDiagnosis_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // An empty list has nothing to sort, so the sort and its header mark stay as they are.
+            if (listViewDiagnosis.Items.Count == 0)
+                return;
+
+            // Clicks on one column cycle through ascending, descending and device order.
+            DIAGNOSISVIEW_COLUMNS column = (DIAGNOSISVIEW_COLUMNS)e.Column;
+            if ((column != m_SortColumn) || (m_SortOrder == SortOrder.None))
+                m_SortOrder = SortOrder.Ascending;
+            else
+                m_SortOrder = (m_SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+            m_SortColumn = column;
+
+            listViewDiagnosis.BeginUpdate();
+            // Setting the sorter reorders the present rows, and rows added later follow it too.
+            listViewDiagnosis.ListViewItemSorter = new DiagRowComparer(m_SortColumn, m_SortOrder);
+
+            foreach (ColumnHeader header in listViewDiagnosis.Columns)
+            {
+                header.Text = (string)header.Tag;
+            }
+            if (m_SortOrder != SortOrder.None)
+            {
+                // The arrow comes first so that it stays visible when a narrow column cuts the title.
+                ColumnHeader sorted = listViewDiagnosis.Columns[e.Column];
+                sorted.Text = ((m_SortOrder == SortOrder.Ascending) ? "\u25B2 " : "\u25BC ") + sorted.Text;
+            }
+
+            FitColumns();
+            listViewDiagnosis.EndUpdate();
         }
 
         private void contextMenuStripDiagHistory_Opening(object sender, CancelEventArgs e)
@@ -187,7 +276,8 @@
                 for (int i = 0; i < lstDiagMsgs.Count; i++)
                 {
                     // The loop walks from the end of DiagMessages. Since the analyzer reversed its
-                    // read order, the slot read first from the device ends up in the top row.
+                    // read order, the slot read first from the device ends up in the top row,
+                    // unless a column sort reorders the rows.
                     objDiagMsg = lstDiagMsgs[lstDiagMsgs.Count - 1 - i];
                     if (objDiagMsg != null)
                     {
@@ -203,6 +293,8 @@
                         // writes to COL_TIME and COL_MSG stay in range.
                         item.SubItems.AddRange(Enumerable.Repeat(string.Empty, (int)DIAGNOSISVIEW_COLUMNS.COL_MSG).ToArray());
                         item.ImageIndex = objDiagMsg.Type;
+                        // DiagRowComparer sorts by this pair of device order position and message.
+                        item.Tag = Tuple.Create(i, objDiagMsg);
 
                         if (objDiagMsg.Type == 0)
                         {
@@ -259,21 +351,26 @@
 
                 listViewDiagnosis.Items.AddRange(lstListViewItem.ToArray());
 
-                // Each column is fitted to its content and then to its header. On the last column,
-                // HeaderSize stretches it to the remaining width, so the step below fits that one
-                // column back to its content.
-                foreach (ColumnHeader column in listViewDiagnosis.Columns)
-                {
-                    column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-                    column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-                }
-
-                if (listViewDiagnosis.Columns.Count > 0)
-                {
-                    listViewDiagnosis.Columns[listViewDiagnosis.Columns.Count - 1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-                }
+                FitColumns();
 
                 listViewDiagnosis.EndUpdate();
+            }
+        }
+
+        private void FitColumns()
+        {
+            // Each column is fitted to its content and then to its header. On the last column,
+            // HeaderSize stretches it to the remaining width, so the step below fits that one
+            // column back to its content.
+            foreach (ColumnHeader column in listViewDiagnosis.Columns)
+            {
+                column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            }
+
+            if (listViewDiagnosis.Columns.Count > 0)
+            {
+                listViewDiagnosis.Columns[listViewDiagnosis.Columns.Count - 1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
         }
 
@@ -314,6 +411,7 @@
             listViewDiagnosis.HideSelection = false;
             listViewDiagnosis.Name = "listViewDiagnosis";
             listViewDiagnosis.UseCompatibleStateImageBehavior = false;
+            listViewDiagnosis.ColumnClick += new ColumnClickEventHandler(listViewDiagnosis_ColumnClick);
 
             contextMenuStripDiagHistory.Items.AddRange(new ToolStripItem[]{
                 menuitemDiagHistoryRefresh,
